When a user-defined tab is converted, the check on its arguments reports the wrong ones. A plain constant such as 0 or 'A' is logged as an instance error about expressions, while &Year + CustomerId passes silently because it starts with a variable, although it needs an attribute value that the tab loading code cannot supply.

Errors should appear only for arguments that really need attention. An expression using attributes should be reported with those attributes named, wherever they occur. Names unknown to the knowledge base should be reported separately, and empty arguments should remain errors. Constants and variable-only expressions should pass quietly.

The argument check for user-defined tabs asks two questions of each value: is the whole text an attribute in the knowledge base, and does it start with "&". If both answers are no, it logs an instance error saying the argument is an expression. Neither question looks inside the text, and that is the root of the trouble, because the message itself is about something inside it: whether the expression contains an attribute.

The message explains the real concern. It says LoadAllTabs has no base table, so an attribute used in an expression has to be instantiated in the start event. An expression without attributes has nothing to instantiate. The check should therefore find the attributes in an argument and report on those, not guess from the first character.

Two inputs show how far off the present test is. For the value 0, no attribute has that name and the text does not start with "&", so the developer gets "Argument 0 is an expresion. If the expresion contains an attribute, instanciate attribute in event start . LoadAllTabs subroutine does not have base table". There is nothing to fix. For &Year + CustomerId, with CustomerId an attribute, StartsWith("&") is true and nothing is logged, although this is exactly the case the message was written for.

With the new check, 0 yields no names at all and passes quietly. The second value yields one name, CustomerId, which the knowledge base knows, so the error reads "Argument &Year + CustomerId is an expresion that contains attributes: CustomerId. Instanciate them in event start. LoadAllTabs subroutine does not have base table". Naming the attribute spares the developer from picking the argument apart by hand.

The smallest alternative is to keep the present condition and bolt on exceptions: skip numbers, skip quoted text, stop trusting a leading "&". That silences some false alarms but still cannot tell 1 + &Year from 1 + CustomerId, and it has no way to name what is wrong. A regular expression that picks out words has a similar weakness, since it has to be taught about quoted text, members and functions anyway. A short scan over the characters handles these cases in one readable place, and it needs nothing beyond the string and list types already in use.

The scan does not need to understand precedence or validate the expression. It only has to decide which words could be attribute names. Quoted text is skipped as a unit, so 'CustomerId' in quotes is a constant and not an attribute. A doubled quote inside a literal, as in 'it''s', reads as two literals side by side, which comes to the same thing here. Variables and numbers are skipped as well.

Some identifiers are clearly not attributes from where they stand. A word followed by an opening parenthesis is a function call, so Today() raises nothing, while the arguments inside the parentheses are still examined. A word after a dot is a member, so &Customer.Name is left alone, and in CustomerId.ToString() only CustomerId is looked up. Operators and constants written as words, such as and, or, not, true and false, are set aside in any letter case.

What remains is looked up one name at a time, with the same Attribute.Get call the check makes today on the whole value. I give that lookup a small method of its own because it is now needed twice: first for the complete argument, so a plain CustomerId still passes without an error, and then for each name found by the scan. It adds no prefix, which matches how the present lookup treats the value.

Names that are not attributes need separate treatment. Today a misspelt attribute such as CustmerId is reported as an expression, which sends the reader looking for the wrong thing. It still produces an instance error, but the text now says that the name is not an attribute in the knowledge base and asks for the argument to be verified. If an argument mixes a real attribute with an unknown name, both errors are logged, since each calls for a different fix.

This has a cost I accept. A qualified constant such as Status.Active has a first word that is probably a domain rather than an attribute, and the scan reports Status as unknown. Without a leading "&" that value is already reported today, so only the wording changes; in an expression that starts with a variable it becomes a new error. I prefer that to silently passing every dotted name, because a misspelt attribute with a method call after it looks exactly the same.

Malformed input must not become quieter by accident. An empty value contains no names, so the scan alone would let it pass, whereas today it probably lands in the expression error with a blank in the message. I check for it first, treat a value of only spaces the same way, and give it a message of its own. A quote that is never closed is similar: the rest of the text is returned as a name, no attribute matches it, and it is reported as unknown.

Nothing changes in what is written to the tab. The check only reads the value and logs, and the tab type is still set to "userDefined" afterwards. ConvertUserDefinedTab is called from other places in the converter with the level element and the tab, and its signature stays as it is. The visible difference for callers is confined to which instance errors are logged and what they say. Anything that matches the old error text would need adjusting, though I consider that unlikely for a message meant for people; it is still worth a quick search.

The description at the top also needs to mention the reporting, because it currently says only that parameters are rewritten as arguments. The list of reserved words sits beside the mode flags as another fixed string array, in lower case, with each scanned word lowered before comparison. An array with Array.IndexOf is plenty for seven entries and keeps to the style of its neighbour.

Tests should pin down both directions of the change. With CustomerId in the model, the values CustomerId, &Mode, 0, 'CustomerId', Today() and 1 + &Year should log nothing. &Year + CustomerId and CustomerId.ToString() should each log one error naming CustomerId, and CustomerId + CustomerId should name it once. CustmerId should log only the unknown-name error, CustomerId + CustmerId should log both, and an empty value and an unclosed quote should log one error each. The quoted and variable-first cases matter most, since those are where the present check is wrong.

@@ -4,7 +4,9 @@
  * get all four mode flags, and are renamed after their web component. Default grid tabs copy their
  * selected attributes from a separate base instance file, minus fixed-data and primary-key
  * attributes. User-defined tabs are checked against existing web panels, and their parameters are
- * rewritten as arguments. Transaction and web panel lookups fall back to a "T" or "H" prefixed
+ * rewritten as arguments. Arguments are reported when they are empty, when they are expressions
+ * that contain attributes, or when they use names that are not attributes in the knowledge base.
+ * Transaction and web panel lookups fall back to a "T" or "H" prefixed
  * name.
  */
 using Artech.Architecture.Common.Categories;
@@ -32,6 +34,12 @@
 		/// </summary>
 		private static readonly string[] Modes = new string[] { "Insert", "Update", "Delete", "Display" };
 
+		/// <summary>
+		/// Operators and constants that are written as words in an expression, so they never name an
+		/// attribute. They are compared in lower case.
+		/// </summary>
+		private static readonly string[] ExpressionWords = new string[] { "and", "or", "not", "like", "in", "true", "false" };
+
 		public void ConvertGridTab(XmlElement levelElement, XmlElement entityManagerTab, XmlNode entityManagerNode)
 		{
 			// An empty name means the tab gave no transaction, so the instance's main transaction
@@ -108,6 +116,12 @@
 			return relatedTransactionName;
 		}
 
+		private bool IsAttributeInKB(string attributeName)
+		{
+			// The name is looked up exactly as it is written, without trying any prefix.
+			return Jalnora.Genexus.Common.Objects.Attribute.Get(currentModel, attributeName) != null;
+		}
+
 		public void ConvertDefaultGridTab(XmlElement levelElement, XmlElement entityManagerTab)
 		{
 			XmlDocument baseInstance = new XmlDocument();
@@ -217,14 +231,94 @@
 
 			foreach (XmlNode argument in entityManagerTab.SelectNodes("arguments/argument"))
 			{
-				string argumentValue = argument.Attributes["value"].Value;
-				// Values that are neither a known attribute nor an "&" variable are treated as
-				// expressions and reported as instance errors.
-				if (Jalnora.Genexus.Common.Objects.Attribute.Get(currentModel, argumentValue) == null && !argumentValue.StartsWith("&"))
-					LogInstanceError(entityManagerTab, string.Format("Argument {0} is an expresion. If the expresion contains an attribute, instanciate attribute in event start . LoadAllTabs subroutine does not have base table", argumentValue));
+				CheckTabArgument(entityManagerTab, argument.Attributes["value"].Value);
 			}
 
 			SetTabType(entityManagerTab, "userDefined");
+		}
+
+		private void CheckTabArgument(XmlElement entityManagerTab, string argumentValue)
+		{
+			if (argumentValue.Trim() == "")
+			{
+				LogInstanceError(entityManagerTab, "Argument without value. Please fix the arguments of the tab");
+				return;
+			}
+
+			// An argument that is just an attribute needs no change.
+			if (IsAttributeInKB(argumentValue))
+				return;
+
+			List<string> attributeNames = new List<string>();
+			List<string> unknownNames = new List<string>();
+			foreach (string name in GetExpressionNames(argumentValue))
+			{
+				if (IsAttributeInKB(name))
+					attributeNames.Add(name);
+				else
+					unknownNames.Add(name);
+			}
+
+			// Constants and expressions made only of variables leave both lists empty.
+			if (attributeNames.Count > 0)
+				LogInstanceError(entityManagerTab, string.Format("Argument {0} is an expresion that contains attributes: {1}. Instanciate them in event start. LoadAllTabs subroutine does not have base table", argumentValue, string.Join(", ", attributeNames.ToArray())));
+			if (unknownNames.Count > 0)
+				LogInstanceError(entityManagerTab, string.Format("Argument {0} contains names that are not attributes in knowledge base: {1}. Please verify the argument", argumentValue, string.Join(", ", unknownNames.ToArray())));
+		}
+
+		private static List<string> GetExpressionNames(string expression)
+		{
+			// Collects, once each, the words that may name an attribute. Literals, variables,
+			// members, function names and reserved words are left out.
+			List<string> names = new List<string>();
+			char previous = ' ';
+			int index = 0;
+			while (index < expression.Length)
+			{
+				char current = expression[index];
+				int start = index;
+				if (current == '\'' || current == '"')
+				{
+					int closing = expression.IndexOf(current, start + 1);
+					if (closing < 0)
+					{
+						// The rest of an unclosed literal is returned as a name, so that it gets
+						// reported as unknown.
+						names.Add(expression.Substring(start));
+						break;
+					}
+					index = closing + 1;
+				}
+				else if (current == '&' || char.IsDigit(current))
+				{
+					index = GetNameEnd(expression, start + 1);
+				}
+				else if (char.IsLetter(current) || current == '_')
+				{
+					index = GetNameEnd(expression, start);
+					string name = expression.Substring(start, index - start);
+					bool isMember = previous == '.';
+					bool isFunction = expression.Substring(index).TrimStart().StartsWith("(");
+					bool isReserved = Array.IndexOf(ExpressionWords, name.ToLowerInvariant()) >= 0;
+					if (!isMember && !isFunction && !isReserved && !names.Contains(name))
+						names.Add(name);
+				}
+				else
+				{
+					index++;
+				}
+
+				if (!char.IsWhiteSpace(current))
+					previous = current;
+			}
+			return names;
+		}
+
+		private static int GetNameEnd(string expression, int index)
+		{
+			while (index < expression.Length && (char.IsLetterOrDigit(expression[index]) || expression[index] == '_'))
+				index++;
+			return index;
 		}
 
 		public override IEnumerable<KBObjectNameKey> GetObsoleteObjects(PatternInstance instance, OldInstanceFile instanceFile)
